The ball's contact handler runs on every collision, and each time it reads the collider's tag through the `tag` property and compares the strings. Reading that property allocates a new string on every contact, which creates steady garbage during play. It also tests for "Ground" even after a player hit has already matched. The scoring step at each ball reset goes back to the transform and the statistics object several times to answer one question. I want these paths to do the same work with fewer allocations and lookups. Scoring, timer and sound behaviour must stay exactly as they are.

`OnCollisionEnter2D` is the busiest method in this class. The physics engine calls it for every contact the ball makes, and it does two things. If `collision.collider.tag == "Player"` it starts the clock and cancels the temporary point display. If `collision.collider.tag == "Ground"` it stops the clock. The weak point is the `tag` getter. In Unity it returns a freshly marshalled string on each call, so every contact allocates at least one string, and usually two, because both `if` statements read the tag. During a rally that is a steady drip of small garbage, and it eventually costs a GC pause in a game that depends on smooth ball motion.

Unity provides `Component.CompareTag` for this exact case. It compares on the native side and allocates nothing. `Collider2D` is a `Component`, so `CompareTag("Player")` and `CompareTag("Ground")` can replace the two string equality tests with the same meaning. I read `collision.collider` into a local once rather than fetching it for each test.

The two tests can never both be true, because a collider carries exactly one tag. I make the ground test an `else if`, which skips the second comparison after a player hit. The order of effects does not change. A player contact still calls `StartTimer` and then `cancelShowPointsTemporary`, and a ground contact still calls only `StopTimer`. A contact with anything else still does nothing. One difference remains to check. `CompareTag` logs an error when it is given a tag that is not defined in the project, while the string comparison just returned false. "Player" is a built-in tag, and "Ground" is almost certainly defined because the scene depends on it. Still, that tag should be confirmed to exist before this ships.

The second place is `SetPoints`, which runs on each `BeforeResetBall` while counting is allowed. It reads `rb.transform.position.x` up to twice, once for the `> 0` test and again for the `< 0` test, and each `rb.transform` goes through a native property. It also calls `gameStats.getTeam(...)` again for every method it invokes. That means two lookups on the point-scoring path and three on the flag-changing path.

I cache the ball's `Transform` in `Awake` from `rb.transform`. The Rigidbody2D sits on this same GameObject, so this is the same transform that was read before. I then read `x` once and turn it into a side number. When `x` is neither greater nor less than zero, the method returns immediately. That covers exactly 0, as before, and it also covers NaN, where both original comparisons were false and nothing happened either. I deliberately avoid `x == 0` for this test, because NaN would fail it and fall through to team 2, which would be a silent change. The side's team is fetched once and kept in a local. The opposing team is fetched only on the flag-changing path, as `3 - sideTeamNumber`, which maps 1 to 2 and 2 to 1.

I keep the side's team in a local only for one call and do not cache the teams in fields. The statistics object may replace or rebuild its teams, and holding them across resets would assume something this class cannot guarantee. Inside one call, reusing the object returned by `getTeam` matches the original, which also called methods on whatever `getTeam` returned. This is probably the same instance each time, but that assumption should still be checked in the statistics class.

Two examples show the effect. Suppose team 1 holds the winner flag and the ball rests at x = 3. The present code reads the transform once, calls `getTeam(1)` twice and adds a point to team 1. The new code reads the cached transform once, calls `getTeam(1)` once and adds the same point. Now suppose team 1 holds the flag and the ball is at x = -2. Today the position is read twice, and `getTeam` runs three times (2, 2, 1). Team 2 takes the flag, team 1 loses it, and no point is scored. Afterwards the position is read once and `getTeam` runs twice (2, then 1), with the same outcome in the same order.

The existing comment on `SetPoints` stays true, and I add a short note explaining why the position and team are read once. A play-mode test should pin down four things. A player contact starts the clock without stopping it. A ground contact stops it. An untagged contact changes nothing. Resets at positive, negative and zero x produce the same flags and points as before, including two consecutive resets on one side, where the flag moves first and the point is added on the second.

@@ -9,6 +9,7 @@
 public class BallEvents : MonoBehaviour
 {
     Rigidbody2D rb;
+    Transform ballTransform;
     GameManagerClass gameManager;
     GameStatistics gameStats;
     TimerClass gameClock;
@@ -19,6 +20,7 @@
     void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
+        ballTransform = rb.transform;
         gameManager = GameObject.Find("GameManager").GetComponent<GameManagerClass>();
         gameStats = GameObject.Find("GameManager").GetComponent<GameStatistics>();
         gameClock = GameObject.Find("GameClock").GetComponent<TimerClass>();
@@ -81,16 +83,19 @@
     // TIMER-HELPER EVENTS
     void OnCollisionEnter2D(Collision2D collision)
     {
+        // CompareTag avoids allocating a new tag string on every contact.
+        Collider2D other = collision.collider;
+
         //start timer when ball gets hit by a player
-        if (collision.collider.tag == "Player")
+        if (other.CompareTag("Player"))
         {
             gameClock.StartTimer();
             // Feature: Temporarily points on ground
             gameManager.cancelShowPointsTemporary();
         }
-
         //stop timer when ball gets low
-        if (collision.collider.tag == "Ground")
+        // A collider has a single tag, so a player hit never needs the ground check.
+        else if (other.CompareTag("Ground"))
         {
             gameClock.StopTimer();
         }
@@ -102,29 +107,31 @@
         // flag; otherwise the flag just moves to team 1. For example, if team 2 holds the flag and
         // the ball is at x = 3, team 1 takes the flag with no point, and the next such reset adds
         // one. At x = 0 nothing changes.
-        if (rb.transform.position.x > 0)
+        // The position is read once and the side's team is looked up once per reset.
+        float x = ballTransform.position.x;
+        int sideTeamNumber;
+        if (x > 0)
         {
-            if (gameStats.getTeam(1).hasActiveWinner())
-            {
-                gameStats.getTeam(1).addAPoint();
-            }
-            else
-            {
-                gameStats.getTeam(1).setWinner(true);
-                gameStats.getTeam(2).setWinner(false);
-            }
+            sideTeamNumber = 1;
         }
-        else if (rb.transform.position.x < 0)
+        else if (x < 0)
         {
-            if (gameStats.getTeam(2).hasActiveWinner())
-            {
-                gameStats.getTeam(2).addAPoint();
-            }
-            else
-            {
-                gameStats.getTeam(2).setWinner(true);
-                gameStats.getTeam(1).setWinner(false);
-            }
+            sideTeamNumber = 2;
+        }
+        else
+        {
+            return;
+        }
+
+        var sideTeam = gameStats.getTeam(sideTeamNumber);
+        if (sideTeam.hasActiveWinner())
+        {
+            sideTeam.addAPoint();
+        }
+        else
+        {
+            sideTeam.setWinner(true);
+            gameStats.getTeam(3 - sideTeamNumber).setWinner(false);
         }
     }
 
